A fresh puzzle always shows its solved layout for a hard-coded 0.8 seconds before the pieces are scattered, and scattering cannot be turned off. Designers need to tune that pause, and tests and previews need a board left in its cells, without touching the code.

When the save data is marked reset, `CreatePuzzleBoard` builds every piece at its cell. While `createNewPuzzle` is false, it then always calls `GameManager.instance.Invoke("ScatterPieces", 0.8f)`. The delay is a literal, and the only condition is whether a saved game is being resumed. A scene cannot hold the solved image on screen longer or shorter. A test or preview cannot keep the board as it looks during that pause either, because the scatter always fires. Tests already set the static `rotatePieces` to keep the board predictable, so per-board control over scattering is the natural next gap.

I plan to add two serialized fields next to the other scene references. `scatterOnStart` defaults to true and `scatterDelay` defaults to 0.8. The scatter call runs only when the puzzle is fresh and `scatterOnStart` is set, and it passes `Mathf.Max(0f, scatterDelay)`. I considered a single float where a negative value means "never", but that hides an on/off switch inside a number, and a plain bool reads more clearly in the inspector. Clamping a negative delay to zero keeps a mistyped value harmless. These are instance fields, not static ones like `rotatePieces`, because they belong to one board's setup rather than to a menu choice carried across scenes.

The defaults reproduce today's behaviour exactly. With reset data and the defaults, the scatter is still invoked after 0.8 seconds. With `scatterOnStart` false, nothing is invoked and the pieces stay where they spawned, not placed, as they look during today's pause. With `scatterDelay` set to -1, the scatter is invoked with 0. Resuming a saved game is untouched: that path never scatters and still re-places the saved placed pieces. The comment above the scatter call names the fixed 0.8 seconds, and the file header says fresh pieces are always scattered, so both comments need rewording.

A test should pin down that defaults still scatter a reset board, that turning the option off leaves every piece at its spawn position after the delay passes, and that a resumed game ignores both fields.

@@ -4,8 +4,8 @@
  * a mesh chosen by its border position and parity, plus the matching slice of the image. Each
  * piece is stored in GameManager.instance.allPieces at index row * columns + column, the same
  * index its save entry uses. When the save data is marked reset, pieces start in their cells and
- * are scattered shortly after; otherwise saved positions, scales and turns are restored and saved
- * placed pieces are placed again.
+ * are scattered shortly after, unless scattering on start is turned off; otherwise saved positions,
+ * scales and turns are restored and saved placed pieces are placed again.
  */
 using UnityEngine;
 
@@ -47,6 +47,13 @@
     Vector2 firstPiecePosition;
 
     public Transform frame;
+
+    /// <summary>
+    /// When a fresh puzzle starts, pieces are shown in their cells for scatterDelay seconds and then
+    /// scattered. Turning scatterOnStart off leaves them in their cells, for previews or tests.
+    /// </summary>
+    public bool scatterOnStart = true;
+    public float scatterDelay = 0.8f;
 
     void Awake()
     {
@@ -106,10 +113,11 @@
             }
         }
 
-        if (!createNewPuzzle)
-        {
-            // Fresh puzzles are built solved and only scattered 0.8 seconds later.
-            GameManager.instance.Invoke("ScatterPieces", 0.8f);
+        if (!createNewPuzzle && scatterOnStart)
+        {
+            // Fresh puzzles are built solved and only scattered scatterDelay seconds later; a
+            // negative delay counts as none.
+            GameManager.instance.Invoke("ScatterPieces", Mathf.Max(0f, scatterDelay));
         }
     }
 
